Every included respondent costs far more bookkeeping than the correlations need. For each pair of independent variables the calculation does a hash lookup on a tuple key and reads both values from the respondent again, although the pairs come in the same order every time. This work grows with the square of the number of variables and is repeated for every respondent, so wide questionnaires on large samples suffer most. Make the per-respondent work lean, with no keyed lookups and one read per independent variable. Correlations, sample sizes, weighted sizes and progress reports must stay as they are.

The calculation keeps one CorrelationDataHelper per unordered pair of independent variables in a dictionary keyed by a tuple of two ints. For every respondent whose dependent variable is present, a double loop walks all pairs, looks the helper up by its tuple and calls AddPoint with two values and the weight. The same dictionary is consulted once more when the matrix is filled.

The cost sits in the double loop. With n variables there are n(n-1)/2 pairs, so one respondent triggers that many tuple hashes and bucket probes. Each AddPoint call also fetches both values through respondent.IndependentVariables, which is n(n-1) reads, and the loop against the dependent variable adds n more. That makes n squared reads for n values.

Thirty variables make this concrete. Under the present lines one included respondent costs 435 dictionary lookups and 900 reads through respondent.IndependentVariables. Under the new lines it costs no lookups and 30 such reads, followed by the same 435 pair calls to AddPoint on values held in a local array. The arithmetic inside the helpers does not shrink; only the overhead around it does.

This matters more than a single run suggests. KeyDriverAnalysis passes a sampleProvider to GetCorrelations, so the method probably runs once per sample and pays the overhead again each time. I have no measurement, so I claim only that the lookups and repeated reads go away, not a particular speed-up.

The dictionary gives nothing in return. Its keys are dense, known as soon as variableCount is known, and always visited in the same nested order. That is the case where a plain array fits: if the helpers lie in visiting order, the hot loop only needs a counter that moves forward by one for each pair. I put that storage into a small private nested class, IndependentVariablePairs, so that the layout is known in one place and the respondent loop simply hands over its values.

The matrix is filled by pair rather than by respondent, and there I want to ask for a specific correlation. GetCorrelation computes the position: the rows before the lower index hold n-1, n-2 and so on entries, which sum to lower * (2n - lower - 1) / 2, and the offset within the row is higher - lower - 1. The product is always even, because either lower is even or the other factor is, so the integer division loses nothing.

Four variables serve as a check. The array has six slots in the order (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). For the pair (1,2) the row start is 1 * (8 - 1 - 1) / 2 = 3 and the offset is 0, giving slot 3. For (2,3) the row start is 2 * (8 - 2 - 1) / 2 = 5, giving slot 5, the last one. The present dictionary holds the same six helpers under those six keys, so every matrix cell gets its value from a helper that received the same points.

I considered a square jagged array of helpers instead, which needs no formula. It leaves more than half its slots empty, or else invites someone to fill both triangles and double the work. I also considered keeping the flat array directly in the method with a running counter in each of the three loops. That works too, but then the creation loop, the accumulation loop and the matrix loop must all agree on the order by convention, and nothing states that convention.

The values are copied into one double array per call before they go to the helpers. That array can be shared between respondents because the loop handles them strictly one after another, and every slot below variableCount is overwritten before use. Copying also means the nested class takes a plain double[] and needs to know nothing about how a respondent stores its values. AddPoint receives doubles, so nothing is retained from the buffer between respondents.

Missing independent values need care. They are marked with double.Epsilon, and the comment in the loop says the helper itself skips a pair when either value carries that marker. It is tempting to filter them before the pair loop and save more calls, but then the rule would live in two places. I pass the marker through untouched, so the subset behind each correlation is decided where it is decided today. For values 3, double.Epsilon and 5, the present code calls AddPoint with (3, Epsilon), (3, 5) and (Epsilon, 5), and the new code makes the same three calls in the same order with the same weight.

The order of the calls also matters for exact results. Floating-point sums depend on the order of their terms, so anything that regrouped respondents or pairs could shift the last digits. Each helper still sees respondents in the order they are read, with the lower-indexed variable as the first argument, so the correlations should come out identical rather than merely close. That is also why I do not reach for parallel accumulation here, which would need partial results to be merged.

The respondent counter is currently raised with Interlocked.Increment. The counter is a local, and the loop around it moves on to the next respondent only when the current one is done, so nothing else can touch it. The atomic operation is wasted work on the same path and suggests a concurrency that does not exist. A plain increment gives the same count, so DVSampleSize and the progress fraction derived from it keep their values.

At the small end, zero variables give 0 * -1 / 2 = 0 slots and one variable gives 1 * 0 / 2 = 0 slots, so no helper is created, as now. The pair loop does not run in either case, and GetCorrelation is never called, because the matrix loop has the same bounds. With one variable the value is still copied once and still goes to its helper against the dependent variable.

Tests should pin the mapping and the results rather than the speed. I would take at least four variables with clearly different pairwise correlations, so that a swapped slot shows up, and compare each matrix cell with a value computed independently, including the mirrored half. A second case should mix missing independent values and unequal weights and check IVSampleSizes and the weighted sizes. Runs with zero and one variable complete the set, since those are where the slot count reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Reads every respondent of a provider once, skipping those whose dependent variable is missing,
  * and feeds the rest into weighted accumulators: one per unordered pair of independent variables
- * and one per independent variable paired with the dependent variable. From these it builds a
+ * and one per independent variable paired with the dependent variable. The pair accumulators lie in
+ * one flat array, in the order in which the pairs are visited. From the accumulators it builds a
  * symmetric correlation matrix with ones on the diagonal, a vector of dependent-variable
  * correlations and the sample sizes behind them. The IDs of skipped respondents are published to
  * the shared static list once the loop ends.
@@ -44,16 +45,9 @@
             var startTime = DateTime.Now;
 
             var variableCount = provider.IndependentVariableLabels.Count;
-            // Keyed only by (lower, higher) index pairs, so four variables give six helpers. With
-            // zero or one variable no helper is created and the matrix is just its diagonal.
-            var xxHelpers = new Dictionary<(int, int), CorrelationDataHelper>();
-            for (var xv1 = 0; xv1 < variableCount - 1; xv1++)
-            {
-                for (var xv2 = xv1 + 1; xv2 < variableCount; xv2++)
-                {
-                    xxHelpers[(xv1, xv2)] = new CorrelationDataHelper();
-                }
-            }
+            // Holds one helper per unordered pair, so four variables give six helpers. With zero or
+            // one variable no helper is created and the matrix is just its diagonal.
+            var xxHelpers = new IndependentVariablePairs(variableCount);
 
             // AddPoint receives the dependent variable as x and the independent variable as y, so
             // each helper's SampleSize counts respondents where both are present.
@@ -68,6 +62,9 @@
 
             var rawRespondentCount = (double)provider.RespondentCount;
             var respondentsNotIncluded = new List<string>();
+            // Overwritten for every included respondent. Respondents are handled strictly one after
+            // another, so a single buffer serves the whole loop.
+            var independentValues = new double[variableCount];
             for (var respondentIdx = 0; respondentIdx < provider.RespondentCount; respondentIdx++)
             {
                 var respondent = await provider.GetRespondent(respondentIdx);
@@ -99,22 +96,22 @@
                     continue;
                 }
 
+                // Each value is read from the respondent once, however many pairs it belongs to.
+                for (var v = 0; v < variableCount; v++)
+                {
+                    independentValues[v] = respondent.IndependentVariables[v];
+                }
+
                 // The helper skips a pair when either value is double.Epsilon, so each correlation
                 // may rest on a different subset of respondents.
-                for (var v1 = 0; v1 < variableCount - 1; v1++)
-                {
-                    for (var v2 = v1 + 1; v2 < variableCount; v2++)
-                    {
-                        xxHelpers[(v1, v2)].AddPoint(respondent.IndependentVariables[v1], respondent.IndependentVariables[v2], respondent.Weight);
-                    }
-                }
+                xxHelpers.AddRespondent(independentValues, respondent.Weight);
 
                 for (var v = 0; v < variableCount; v++)
                 {
-                    xyHelpers[v].AddPoint(respondent.DependentVariable, respondent.IndependentVariables[v], respondent.Weight);
-                }
-
-                Interlocked.Increment(ref dvSampleSize);
+                    xyHelpers[v].AddPoint(respondent.DependentVariable, independentValues[v], respondent.Weight);
+                }
+
+                dvSampleSize++;
                 dvWeightedSampleSize += respondent.Weight;
             }
 
@@ -134,7 +131,7 @@
             {
                 for (var v2 = v1 + 1; v2 < variableCount; v2++)
                 {
-                    xx[v1][v2] = xxHelpers[(v1, v2)].Correlation;
+                    xx[v1][v2] = xxHelpers.GetCorrelation(v1, v2);
                     xx[v2][v1] = xx[v1][v2];
                 }
             }
@@ -159,5 +156,53 @@
                 IVWeightedSampleSizes = ivWeightedSampleSizes
             };
         }
+
+        /// <summary>
+        /// One helper per unordered pair of independent variables, kept row by row in a flat array:
+        /// (0, 1), (0, 2), (0, 3), (1, 2), (1, 3), (2, 3) for four variables.
+        /// </summary>
+        private sealed class IndependentVariablePairs
+        {
+            private readonly int _variableCount;
+            private readonly CorrelationDataHelper[] _helpers;
+
+            public IndependentVariablePairs(int variableCount)
+            {
+                _variableCount = variableCount;
+                _helpers = new CorrelationDataHelper[variableCount * (variableCount - 1) / 2];
+                for (var pair = 0; pair < _helpers.Length; pair++)
+                {
+                    _helpers[pair] = new CorrelationDataHelper();
+                }
+            }
+
+            /// <summary>
+            /// Adds one respondent's values to every pair. The loops visit the pairs in storage
+            /// order, so a running index is enough to find each helper.
+            /// </summary>
+            public void AddRespondent(double[] values, double weight)
+            {
+                var pair = 0;
+                for (var v1 = 0; v1 < _variableCount - 1; v1++)
+                {
+                    var value1 = values[v1];
+                    for (var v2 = v1 + 1; v2 < _variableCount; v2++)
+                    {
+                        _helpers[pair].AddPoint(value1, values[v2], weight);
+                        pair++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the correlation of one pair. The lower index must come first.
+            /// </summary>
+            public double GetCorrelation(int lower, int higher)
+            {
+                // The rows before this one hold n - 1, n - 2, ... helpers, which sum to this start.
+                var rowStart = lower * (2 * _variableCount - lower - 1) / 2;
+                return _helpers[rowStart + higher - lower - 1].Correlation;
+            }
+        }
     }
 }
